A feature's probability curve only works when its points are listed in ascending order of X, and nothing says so or checks it. With any other order, GetProbability returns the Y of the wrong point instead of interpolating, and OptThreshold is computed from splits that do not follow the X axis. No error appears, so the combined score is silently wrong.

Both results should depend on the X values of the points and not on their position in the list. Curves already in ascending order must give the same results as today, and Points and ToString must keep the order they were given.

The curve is a list of PointF values, and two calculations read it: GetProbability and CalcOptimumThreshold. Both take the position in the list as a substitute for the position on the X axis. GetProbability treats element 0 as the left end and the last element as the right end, and its own comment says that the points are treated as ascending in X. The constructor stores whatever list it receives, without sorting or checking it, so that assumption is never enforced.

A concrete list shows the damage: (2, 0.6), (3, 0.2), (1, 0.9), in that order. For a feature value of 2.5, the first check asks whether 2.5 is below 2, which it is not. The second check asks whether 2.5 is at or above the X of the last element, which is 1, so the method returns 0.9. The correct answer lies on the segment from (2, 0.6) to (3, 0.2) and is about 0.4. For 1.5, the first check succeeds and the method returns 0.6, where interpolating between (1, 0.9) and (2, 0.6) gives about 0.75. With this list the interpolation is never reached, because every ordinary value is either below 2 or at least 1.

The threshold suffers in the same way. CalcOptimumThreshold first sums all Y values, which is 1.7 here, and then moves one point at a time from correctHit to falseHit in list order. The sums are 1.5 after (2, 0.6), 2.1 after (3, 0.2) and 1.3 after (1, 0.9), so it returns 1. In ascending order the sums are 0.9 at X = 1, 0.7 at X = 2 and 1.3 at X = 3, so the right result is 2. A split only means something as a threshold if everything before it has a smaller or equal X, and list order does not guarantee that.

The obvious remedy is to sort the list in the constructor, but I do not want that. Sorting the ArrayList in place would reorder an object that belongs to the caller. Sorting a copy would leave the caller's list alone, but Points would then return a different object in a different order, and ToString would write the pairs in that new order. That text may well be stored or compared somewhere, which still has to be checked, so I would rather not touch its order at all.

Keeping a second, sorted array next to m_points for the lookup has another problem. Points returns the ArrayList itself, so code outside the class can change it at any time, and the feature analyser also creates curves with the parameterless constructor. GetProbability reads the live list today, and a sorted array built once would miss later changes. I therefore want the lookup to keep reading m_points directly and simply stop caring about the order.

The lookup only needs two points: the one with the largest X at or below the feature value, and the one with the smallest X above it. A single pass over the list finds both in any order. If both exist, the value lies inside the curve and is interpolated between them with the same clsMath.LinearRegression call as now. If only the lower one exists, the value is at or beyond the right end and takes that point's Y. If only the upper one exists, the value is before the left end and takes that point's Y. These are the same clamping rules as today, but expressed in terms of X.

Repeated X values need care, because an ascending curve with a vertical step must not change. Take (1, 0.2), (2, 0.4), (2, 0.8), (3, 0.9). Today a value of 2 skips both points at X = 2, since it is not below them, and uses the segment that starts at (2, 0.8). A value of 1.5 uses the segment that ends at (2, 0.4). So the lower neighbour has to be the last of several equal points, and the upper neighbour has to be the first. Comparing with >= for the lower point and with a strict < for the upper point gives exactly that.

NaN is the other case to preserve. At present every comparison with NaN is false, no branch returns, and the method ends at 1.0. In the new pass NaN matches neither condition for any point, so neither neighbour is found and the method again ends at 1.0. The check for more than one point also stays, so an empty curve and a curve with a single point still return 1.0.

The threshold really does need an ordered walk, because it accumulates sums. For that I take an ordered array of the points just for the calculation and leave the list untouched. ArrayList.Sort is not stable, so points with equal X could change places, and then the sums could differ from today's for an ascending curve with a step. A short insertion sort that moves a point only past strictly larger X values keeps equal points in list order. Its quadratic cost should not matter, since these curves are probably short and the calculation runs once per construction.

For an ascending list the ordered array is identical to the list, so the sums are added in the same sequence and even the rounding stays the same. The comparison with min is still strict, so when two splits have equal sums the first one wins, which now always means the smaller X. The cost on the lookup side is that GetProbability no longer stops early and visits every point on each call. I accept that for a list of this kind, because a sort or a cached array would bring back the problems described above.

The comments have to say the same as the code. The threshold summary currently speaks of splitting at each index, which should become a split in ascending order of X. Points and the constructor should state that any order is accepted and that the list is kept as given, and ToString should say that it writes the pairs in that order. The constructor's signature does not change, so the analyser's call with points and weight compiles as before.

A test should build the list (2, 0.6), (3, 0.2), (1, 0.9) and expect about 0.4 for 2.5, about 0.75 for 1.5, 0.9 for 0 and 0.2 for 3, with an OptThreshold of 2. The same points in ascending order should give the same numbers. Further cases should pin down the step curve at 1.5 and at 2, NaN returning 1.0, and Points still being the same ArrayList in its original order after construction. ToString on the unordered curve should still start with the pair for X = 2.

@@ -2,7 +2,8 @@
  * Holds one feature's probability curve, a list of (feature value, probability) points, and the
  * curve's weight in the combined score. GetProbability maps a feature value onto the curve,
  * clamping values outside it. The constructor that takes points also computes an optimal threshold
- * over the points' X values.
+ * over the points' X values. The points may be listed in any order: both calculations go by X, and
+ * the list itself is kept as given.
  */
 using System.Collections;
 using System.Drawing;
@@ -12,6 +13,9 @@
 public class cFeatureProbability
 {
     private ArrayList m_points;
+    /// <summary>
+    /// The list of PointF values as it was given, not necessarily ascending in X.
+    /// </summary>
     public ArrayList Points => m_points;
 
     private int m_weight;
@@ -30,6 +34,10 @@
         m_optThreshold = 0;
     }
 
+    /// <summary>
+    /// A curve over the given PointF values, which may be in any order. The list is used directly
+    /// and is not reordered.
+    /// </summary>
     public cFeatureProbability(ArrayList points, int weight)
     {
         m_points = points;
@@ -38,7 +46,8 @@
     }
 
     /// <summary>
-    /// Splits the points at each index and keeps the X where the summed (1 − Y) up to that point
+    /// Goes through the points in ascending order of X, splits them after each one and keeps the X
+    /// (the smallest one if sums are equal) where the summed (1 − Y) up to that point
     /// plus the summed Y after it is smallest. Points (1, 0.2), (2, 0.6) and (3, 0.9) give sums
     /// 2.3, 2.1 and 1.3, so 3 is returned. No points gives 0.
     /// </summary>
@@ -49,13 +58,13 @@
         double falseHit = 0;
         double correctHit = 0;
 
-        foreach (PointF point in m_points)
+        PointF[] ordered = OrderByX();
+        foreach (PointF point in ordered)
         {
             correctHit += point.Y;
         }
-        for (int n = 0; n < m_points.Count; n++)
+        foreach (PointF nPoint in ordered)
         {
-            PointF nPoint = (PointF)m_points[n];
             falseHit += 1.0 - nPoint.Y;
             correctHit -= nPoint.Y;
             if (falseHit + correctHit < min)
@@ -66,31 +75,69 @@
         }
         return threshold;
     }
+
+    /// <summary>
+    /// Copies the points into an array ascending in X and leaves the list as it is. Points with
+    /// the same X keep their order from the list.
+    /// </summary>
+    private PointF[] OrderByX()
+    {
+        PointF[] ordered = new PointF[m_points.Count];
+        for (int n = 0; n < ordered.Length; n++)
+        {
+            PointF point = (PointF)m_points[n];
+            int pos = n;
+            while (pos > 0 && ordered[pos - 1].X > point.X)
+            {
+                ordered[pos] = ordered[pos - 1];
+                pos--;
+            }
+            ordered[pos] = point;
+        }
+        return ordered;
+    }
+
     public double GetProbability(double featurevalue)
     {
         if (m_points.Count > 1)
         {
-            double m = 0, t = 0;
-            // Values below the first X take the first Y, and values at or above the last X take
-            // the last Y, so the points are treated as ascending in X.
-            if (featurevalue < ((PointF)m_points[0]).X)
-                return ((PointF)m_points[0]).Y;
-            if (featurevalue >= ((PointF)m_points[m_points.Count - 1]).X)
-                return ((PointF)m_points[m_points.Count - 1]).Y;
+            bool hasLower = false, hasUpper = false;
+            PointF lower = new PointF(), upper = new PointF();
 
-            // Interpolates on the segment whose end is the first point with a larger X. A value
-            // equal to the last X already returned the last point's Y above.
-            for (int n = 1; n < m_points.Count; n++)
-                if (featurevalue < ((PointF)m_points[n]).X)
+            // Finds the nearest point at or below the value and the nearest one above it, whatever
+            // their place in the list. Among points with the same X, the last one listed is the
+            // lower neighbour and the first one listed is the upper neighbour.
+            foreach (PointF point in m_points)
+            {
+                if (point.X <= featurevalue && (!hasLower || point.X >= lower.X))
                 {
-                    clsMath.LinearRegression(ref m, ref t, new PointF[] { (PointF)m_points[n - 1], (PointF)m_points[n] });
-                    return m * featurevalue + t;
+                    lower = point;
+                    hasLower = true;
                 }
+                if (point.X > featurevalue && (!hasUpper || point.X < upper.X))
+                {
+                    upper = point;
+                    hasUpper = true;
+                }
+            }
+
+            // Interpolates between two neighbours; outside the curve the only neighbour gives its Y.
+            if (hasLower && hasUpper)
+            {
+                double m = 0, t = 0;
+                clsMath.LinearRegression(ref m, ref t, new PointF[] { lower, upper });
+                return m * featurevalue + t;
+            }
+            if (hasLower)
+                return lower.Y;
+            if (hasUpper)
+                return upper.Y;
         }
         return 1.0;
     }
     /// <summary>
-    /// Writes the X;Y pairs joined by semicolons with the trailing semicolon removed; an empty
+    /// Writes the X;Y pairs in the order of Points, joined by semicolons with the trailing
+    /// semicolon removed; an empty
     /// curve gives an empty string.
     /// </summary>
     public override string ToString()
